A debug run of the service always uses the settings database and Sentry event cache in the product's folder under CommonApplicationData. That is the same place an installed service on that machine uses, so a developer cannot try something without touching real settings.

Let a debug run be pointed at another folder for both through an optional top-level configuration setting, `DebugDataDirectory`. A relative value should count from the service's base directory, and a missing folder should be created. With the setting absent or blank, or outside debug, both locations must stay exactly as they are.

Two paths matter here. The Sentry registration gets a cache folder built from CommonApplicationData, the product folder and EventsCache. The persistence registration builds its database path from the same two leading parts plus settings.dat. Neither expression looks at the environment, and RegisterPersistence does not even receive anything it could consult: its only parameter is the container builder. A debug build started on a machine with an installed service therefore opens the same settings.dat and shares the same cache folder, and nothing in configuration can change that.

The need is for a developer to choose a separate folder, not for the debug default to move. Switching every debug run to the build output would be shorter, but it would silently leave behind the settings that existing debug setups already have in the common folder. An opt-in setting avoids that surprise. I also want one setting rather than one per file, because the database and the cache already share a parent folder and a half-moved state helps nobody. The configuration object is already at hand where Sentry is registered, so reading one key from it needs no new options type.

I limit the setting to debug on purpose. In an installed service, a changed folder would look like lost settings: the service would open a fresh database while the old one sat untouched elsewhere. That is a migration question, and a development convenience should not raise it. The key is named DebugDataDirectory so that nobody reading a configuration file expects it to work in release. Outside debug the key is not read at all.

The folder is worked out once in ConfigureContainer, ahead of the Sentry call, and the same string is handed to RegisterPersistence further down. That keeps the two from drifting apart, and RegisterPersistence no longer has to know where the data lives, only that settings.dat sits inside the folder it is given. The config options registered just above have their own method and I leave them alone; the aim is the database and the event cache, and widening it would mean checking who else reads those files.

Some values make this concrete. On a default Windows install, CommonApplicationData is C:\ProgramData, so today the database lands in the product folder there whatever the configuration says. With DebugDataDirectory set to D:\vpn-data in a debug run, the database path becomes D:\vpn-data\settings.dat and the cache D:\vpn-data\EventsCache. With the value scratch and a base directory of D:\work\bin\Debug\, they become D:\work\bin\Debug\scratch\settings.dat and D:\work\bin\Debug\scratch\EventsCache. The same two settings outside debug still give the C:\ProgramData paths.

Relative values need a deliberate rule. Resolving against the process's current directory would be a trap, since a Windows service typically starts in a system folder, so I resolve against the AppDomain base directory, and a full path passes through that step as it stands. A blank or whitespace value counts as not set; otherwise an empty entry in a configuration file would resolve to the base directory or fail, and neither is what the author of such an entry means.

A freshly chosen folder usually does not exist yet, and opening a LiteDB file probably fails when its parent is missing, so the chosen folder is created as soon as it is resolved. This happens only for a configured folder. The default one is returned without touching the disk, as now, because whatever sets it up today should keep doing so. A value that cannot be a path, or a folder that cannot be created, throws during container configuration, which I prefer to a quiet fallback onto the very database the developer wanted to avoid.

Tests should pin down the default path with the key absent, with it blank, and with it set outside debug, then a full path and a relative one in debug, including that the folder exists afterwards. CalvelixService calls ConfigureContainer with the builder, its configuration and the environment, and that signature stays as it is. One thing still has to be checked: if another process opens the same settings.dat, it will not follow a debug service to the new folder.

@@ -98,6 +98,11 @@
     /// architecture folder under Resources.
     /// </summary>
     private const string OpenVpnExeName = "openvpn";
+    /// <summary>
+    /// Optional top-level configuration key, read only in debug. It moves the settings database
+    /// and Sentry's event cache to another folder; see GetDataDirectory.
+    /// </summary>
+    private const string DebugDataDirectoryKey = "DebugDataDirectory";
 
     /// <summary>
     /// Must run before the container is built. environmentName is used in two ways: it is
@@ -209,13 +214,16 @@
         // RegisterInstance shares the one object already created by CreateConfigOptions; it is
         // built now, not on resolution.
         containerBuilder.RegisterInstance(CreateConfigOptions());
-        // Each helper returns the builder, which allows chaining. Sentry's event cache sits under
-        // CommonApplicationData. On a default Windows install that is
+        // Resolved once, so Sentry's event cache and the settings database always share a parent
+        // folder.
+        var dataDirectory = GetDataDirectory(configuration, environmentName);
+        // Each helper returns the builder, which allows chaining. Sentry's event cache sits in the
+        // data directory. On a default Windows install that is
         // C:\ProgramData\Calvelix\EventsCache.
         containerBuilder
             .RegisterAppAnalytics()
             .RegisterAppCenter(configuration, EnvironmentWrapper.IsArm64)
-            .RegisterSentry(configuration, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Calvelix", "EventsCache"))
+            .RegisterSentry(configuration, Path.Combine(dataDirectory, "EventsCache"))
             .RegisterMessaging(configuration);
         // Chooses the certificate validators by environment. DependenciesValidator depends on
         // whichever of them is registered.
@@ -231,7 +239,7 @@
         // app and omits the antivirus service.
         containerBuilder.RegisterBypasser(configuration, environmentName, GetWhitelistedAppPaths(environmentName));
         containerBuilder.RegisterFeaturesAvailability();
-        containerBuilder.RegisterPersistence();
+        containerBuilder.RegisterPersistence(dataDirectory);
         // Registers the migrator and KillSwitchMigration alongside the repositories registered
         // just before.
         containerBuilder.RegisterPersistenceMigrations();
@@ -371,14 +379,13 @@
     /// Creates one shared LiteDB database and injects it into every repository, using a named
     /// registration and a ResolvedParameter.
     /// </summary>
-    private static void RegisterPersistence(this ContainerBuilder containerBuilder)
-    {
-        // Built once and captured by the factory closure below. The database file is
-        // CommonApplicationData\Calvelix\settings.dat, and the password is computed at
-        // registration.
+    private static void RegisterPersistence(this ContainerBuilder containerBuilder, string dataDirectory)
+    {
+        // Built once and captured by the factory closure below. The database file is settings.dat
+        // in the given data directory, and the password is computed at registration.
         var servicePersistenceOptions = new PersistenceOptions
         {
-            DbFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Calvelix", "settings.dat"),
+            DbFilePath = Path.Combine(dataDirectory, "settings.dat"),
             DbPassword = HashProvider.GetHash("LiteDbServiceSettingsStorage"),
             ConnectionCreationRetryCount = 3,
         };
@@ -448,6 +455,26 @@
         return allKillSwitchAppExclusions;
     }
 
+    /// <summary>
+    /// Folder of the settings database and Sentry's event cache. It is
+    /// CommonApplicationData\Calvelix unless a debug run configures another one. Outside debug the
+    /// setting is ignored, so an installed service always finds its existing data.
+    /// </summary>
+    private static string GetDataDirectory(IConfiguration configuration, IEnvironmentNameProvider environmentName)
+    {
+        var configuredDirectory = environmentName.IsDebug ? configuration[DebugDataDirectoryKey] : null;
+        if (string.IsNullOrWhiteSpace(configuredDirectory))
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Calvelix");
+        }
+
+        // Relative values count from the base directory, not from the current directory of the
+        // process. The folder is created here because a newly chosen one may not exist yet.
+        var dataDirectory = Path.GetFullPath(configuredDirectory, AppDomain.CurrentDomain.BaseDirectory);
+        Directory.CreateDirectory(dataDirectory);
+        return dataDirectory;
+    }
+
     private static string GetOpenVpnExePath()
     {
         return Path.Combine(GetOpenVpnExeDir(), OpenVpnExeName + ".exe");
